When a file URI turns into a local path with a forbidden character, the exception only says "Local path contains invalid chars" and repeats the whole path. In a long path, or one where the character is a control character or a colon after the drive letter, nobody can tell what is wrong. The exception text should also say which character was rejected, including its code, and which directory or file name contains it. One offender is enough. The existing wording should stay at the start of the message, and which paths are accepted must not change.

The conversion from a file URI ends with a check on the local path, and when that check fails it throws an InvalidOperationException whose text is the fixed phrase followed by dest.LocalPath. The information a person needs at that point is known for an instant and then lost. The name check knows which name it is looking at, and IndexOfAny finds where the bad character sits, but every level returns only a bool, so by the time the exception is built nothing is left except the full path.

That matters because the rules are not the same along the path. In a rooted path the first token is tested against Path.GetInvalidPathChars, while the later tokens and the file name are tested against Path.GetInvalidFileNameChars. On Windows a colon is therefore fine in the drive token and wrong everywhere else. Someone reading a message that merely repeats the path has to know this rule to find the culprit, and a control character may not show up at all.

I want the walk over the path to happen once and to produce a description: null when everything is acceptable, otherwise a short text with the character, its code and the name holding it. The bool checks for a directory name and for a full path then become a comparison of that description with null. The alternative is to leave the bool methods alone and run a second search only when the exception is being built. That would duplicate the token rules, and the two versions could drift until the message blames a part the check never objected to. Out parameters on the public methods would also work, but they widen the public surface for something only the message needs, so the describing methods stay private.

Take the local path C:\docs\a:b.txt on Windows. Today the file name a:b.txt fails and the message is "Local path contains invalid chars: C:\docs\a:b.txt", which contains two colons in the path and does not say which one is at fault. With the description, the same path gives "Local path contains invalid chars: C:\docs\a:b.txt; found ':' (U+003A) in 'a:b.txt'". The drive colon is plainly not the problem.

For a bad directory, take C:\do?cs\x.doc. The file name x.doc passes, the token C: passes the looser set, and do?cs fails on the question mark. The present text again just repeats the path; the new one ends with "found '?' (U+003F) in 'do?cs'". The hexadecimal code is there for characters that print as nothing: a tab is still identifiable as U+0009 even when the quotes around it look empty.

The order of the checks stays as it is, file name before directory. If both contain something forbidden, the file name is the one described, and only its first bad character is mentioned. Listing every offender would mean collecting results through all levels for little gain, since fixing one and trying again reveals the next. Empty names keep passing, because the describing method asks CheckNameForInvalidChars first and returns null whenever that says the name is valid. That also guarantees IndexOfAny finds a position when it is used.

For callers, the accepted and rejected paths are the same, the public signatures are untouched, and the exception type is still InvalidOperationException. The visible difference is the tail of the message. LibSvnClient passes its paths through NormalizePath, which probably leads here for file URIs, so the longer text can surface from there. Code that compares the whole message for equality would notice, though that seems unlikely; anything looking at the beginning still matches.

A test should pin the message for a bad file name, for a bad directory and for both at once, where the file name has to win. It should also confirm that a drive colon alone is still accepted on Windows, and that the two bool checks return what they return now for a valid path, a trailing separator and a forbidden character. The invalid character sets depend on the platform, so the colon and question mark cases belong in tests that run on Windows.

@@ -102,6 +102,11 @@
         }
 
         public static bool CheckDirectoryNameForInvalidChars(string directoryName)
+        {
+            return DescribeInvalidCharInDirectoryName(directoryName) == null;
+        }
+
+        private static string DescribeInvalidCharInDirectoryName(string directoryName)
         {
             char[] separators = new char[]{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
             // "C:\a\b" splits into "C:", "a" and "b". For a rooted path the first token is checked
@@ -111,17 +116,18 @@
             int i = 0;
             if (IsPathRooted(directoryName))
             {
-                if (!CheckNameForInvalidChars(dirTokens[0], Path.GetInvalidPathChars()))
-                    return false;
+                string description = DescribeInvalidChar(dirTokens[0], Path.GetInvalidPathChars());
+                if (description != null)
+                    return description;
                 i = 1;
             }
             for (int j = i; j < dirTokens.Length; j++)
             {
-                string dirName = dirTokens[j];
-                if (!CheckNameForInvalidChars(dirName, Path.GetInvalidFileNameChars()))
-                    return false;
-            }
-            return true;
+                string description = DescribeInvalidChar(dirTokens[j], Path.GetInvalidFileNameChars());
+                if (description != null)
+                    return description;
+            }
+            return null;
         }
 
         public static bool CheckFileNameForInvalidChars(string fileName)
@@ -130,6 +136,11 @@
         }
 
         public static bool CheckFullPathForInvalidChars(string fullPath)
+        {
+            return DescribeInvalidCharInFullPath(fullPath) == null;
+        }
+
+        private static string DescribeInvalidCharInFullPath(string fullPath)
         {
             string dir = fullPath;
             string file = string.Empty;
@@ -146,11 +157,21 @@
                 if ((index >= 0) && ((index + 1) < fullPath.Length))
                     file = fullPath.Substring(index + 1);
             }
-            if (!CheckFileNameForInvalidChars(file))
-                return false;
-            if (!CheckDirectoryNameForInvalidChars(dir))
-                return false;
-            return true;
+            // The file name goes first, so it is the one described when both parts are invalid.
+            return DescribeInvalidChar(file, Path.GetInvalidFileNameChars())
+                   ?? DescribeInvalidCharInDirectoryName(dir);
+        }
+
+        // Returns null for a valid name; otherwise names its first invalid character. The code is
+        // included because control characters are not visible in a message.
+        private static string DescribeInvalidChar(string name, char[] invalidChars)
+        {
+            if (CheckNameForInvalidChars(name, invalidChars))
+            {
+                return null;
+            }
+            char invalidChar = name[name.IndexOfAny(invalidChars)];
+            return String.Format("'{0}' (U+{1:X4}) in '{2}'", invalidChar, (int)invalidChar, name);
         }
 
         public static bool CheckNameForInvalidChars(string name, char[] invalidChars)
@@ -188,10 +209,11 @@
                 throw new InvalidOperationException(String.Format("'{0}' is incomplete path.", source));
             }
 
-            if (!CheckFullPathForInvalidChars(dest.LocalPath))
-            {
-                throw new InvalidOperationException(String.Format("Local path contains invalid chars: {0}",
-                                                                  dest.LocalPath));
+            string description = DescribeInvalidCharInFullPath(dest.LocalPath);
+            if (description != null)
+            {
+                throw new InvalidOperationException(String.Format("Local path contains invalid chars: {0}; found {1}",
+                                                                  dest.LocalPath, description));
             }
 
             return dest.LocalPath;
